When a work order is not created from a service or an imported reeft file, nothing explains why. A debtor number that does not match exactly one debtor, a failed insert and an exception during the reeft import all end quietly. So do the fallbacks to payment terms -1 and exchange rate 100. Support staff cannot tell these cases apart or find the affected document. Each case should leave a diagnostic record that identifies the debtor or file and the cause, including the full exception where there is one. Return values, stored values and the ref arguments must stay as they are.

Given a non-empty debtor number, CreateWoFromService_run has two quiet ways of producing no header. If the debtor lookup does not give exactly one row, the block guarded by `dtDeb.Rows.Count == 1` is skipped and the fetched table goes back unchanged. If DoInsert throws, a bare catch clears every row. In both cases the caller gets a table without a new header and no hint of the reason. The two causes need different remedies, because one is a master data problem and the other is a database problem.

The static create_wo_from_reeft loses even more. It catches every exception, copies `ex.Message` into the local `_error`, which nothing reads, and returns `dtWO`. The reeft import calls it with a file name and a parent path, so the information needed to find the bad input is already in the arguments when the exception is dropped.

Two fallbacks hide a different kind of trouble, because there the header is still built. An exception while the payment terms are set gives BetalBetNr -1, an empty text and a due date of today. A currency lookup without a single match, or an exception around it, sets Kurs to 100. A rate of 100 on a foreign-currency order looks like an ordinary value, so the record has to be written at the moment the default is chosen.

I use System.Diagnostics.Trace from the standard library. A message box would be wrong here, since the reeft import probably runs over files without anyone watching each one, and rethrowing would change what callers get. Filling `line_error` in the reeft catch is tempting, but the importer passes that argument by ref and may act on it, so that would be a change in behaviour. I write the type name in full, which avoids a new using directive and any clash with a name in the imported namespaces. The fallbacks and the debtor mismatch are warnings, because the method carries on in a defined way, while the failed insert and the failed import are errors.

Take debtor "1001" with zero matching rows. Today the method returns the fetched table and leaves no record. With the change it returns the same table, and the trace has a warning that 0 debtors match '1001', together with the company, BilagsType and source. If two debtors match, the count reads 2, which points to a duplicate instead of a missing debtor. For an import of "order1.xml" that throws a FormatException, today's code keeps only the message, in a local that is then lost. The new code traces the file name, the directory, the current values of `_hvd_id_return` and `line_error`, and the whole exception with its stack trace.

The insert failure needs the most context. By then the work-order number and the pro-forma number have both been drawn, so a failure probably leaves a gap in each series. I include both numbers and the row count of the table. The count matters because the table may also hold rows fetched earlier, and they are handed to DoInsert as well. The trace call has to come before `dsWO.Rows.Clear()`, otherwise the count would always be 0.

The code inside the catch blocks must not introduce new failures. For that reason the payment and currency messages use only `_debitorNo`, `_C` and the exception, and do not read the debtor row again, since that read may be what failed. The exception is passed as a format argument and not joined into the format string, so braces in its text do no harm. I leave out the debtor's name and address, because the number is enough to find the record. The comment in the reeft catch describes the discarded local, so it has to be reworded.

A test can attach a TraceListener and check that a debtor number without a match gives one warning and an unchanged table. A failing insert should give one error and an empty table. A throwing import should give one error containing the file name, with no exception reaching the caller. It still has to be checked that the project defines the TRACE symbol in release builds and has a listener configured, because without them the messages go nowhere useful.

@@ -75,7 +75,14 @@
                 dtTaxCode = db_tax_code_func.get_all_tax_code_by_vat_type(vat_types.SalesCode, cn.da);
 
                 // A header is built only when exactly one debtor matches; zero or several matches
-                // return the fetched table unchanged.
+                // return the fetched table unchanged, with a warning in the trace.
+                if (dtDeb.Rows.Count != 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CreateWoFromService_run: no work order created, {0} debtors match '{1}' (company {2}, BilagsType {3}, source {4} {5}).",
+                        dtDeb.Rows.Count, _debitorNo, GlobalVar.ActiveId, _bilagstype, _createdFrom, _projNr);
+                }
+
                 if (dtDeb.Rows.Count == 1)
                 {
                     int _oppgavenr = 0;
@@ -285,8 +292,13 @@
                         drHVD["ForfaldsDato"] = GlobalFunctionsFunc.GetdueDate(_BetNr);
 
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // Only the debtor number is traced; reading the debtor row again could
+                        // throw a second time.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CreateWoFromService_run: payment terms for debtor '{0}' could not be set, BetalBetNr -1 and due date today are used: {1}",
+                            _debitorNo, ex);
                         drHVD["BetalBetNr"] = -1;
                         drHVD["BetalBetTxt"] = "";
                         drHVD["ForfaldsDato"] = DateTime.Today;
@@ -304,10 +316,16 @@
                         else
                         {
                             drHVD["Kurs"] = 100.00m;
-                        }
-                    }
-                    catch
-                    {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "CreateWoFromService_run: {0} currencies match '{1}' for debtor '{2}', Kurs 100 is used.",
+                                dtCurrency.Rows.Count, _C, _debitorNo);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CreateWoFromService_run: Kurs for currency '{0}' and debtor '{1}' could not be read, 100 is used: {2}",
+                            _C, _debitorNo, ex);
                         drHVD["Kurs"] = 100.00m;
                     }
 
@@ -521,8 +539,15 @@
                         var new_opg_id = ToolLib.DbFunctionsAll.DoInsert(dsWO, 0, (int)TableIndex.Workorder, true);
 
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // Both numbers are already drawn from their series at this point, so they
+                        // are traced together with the row count before the table is cleared.
+                        System.Diagnostics.Trace.TraceError(
+                            "CreateWoFromService_run: insert of work order {0} failed (ProFormaNo {1}, company {2}, BilagsType {3}, debtor '{4}', source {5} {6}, {7} rows): {8}",
+                            _oppgavenr, _ProFormaNo, GlobalVar.ActiveId, _bilagstype, _debitorNo,
+                            _createdFrom, _projNr, dsWO.Rows.Count, ex);
+
                         // If the insert throws, every row is cleared so the caller receives a
                         // table with no rows.
                         dsWO.Rows.Clear();
@@ -550,9 +575,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception message is only read into a local; nothing is rethrown or
-                    // reported to the caller.
-                    var _error = ex.Message;
+                    // The exception is written to the trace with the file being imported; nothing
+                    // is rethrown or reported to the caller.
+                    System.Diagnostics.Trace.TraceError(
+                        "create_wo_from_reeft: file '{0}' in '{1}' failed (hvd id {2}, line error '{3}'): {4}",
+                        file, procesing_directory, _hvd_id_return, line_error, ex);
                 }
             }
             return dtWO;
